The organization picker only works for one sign-in attempt. Once the user has confirmed an organization or the picking has been skipped, filling the list again still hands back the earlier outcome, and pressing OK or skipping a second time throws. An organization selected from the previous list also stays selected after the list is replaced. Each new attempt should start with nothing selected, with the view following that, and should deliver its own choice or cancellation. OK should be unavailable once a choice is settled. A selection that is still pending must keep working for whoever awaits it.

The picker hands its answer to the sign-in flow through a single TaskCompletionSource held in a readonly field. The comment on that field says it completes only once, either with a result or with cancellation. That is right for one question, but the class also has a method that replaces the list, and its comment explicitly describes a second call. So the list can be refilled while the answer cannot be asked for again. The two halves of the class disagree about how often it may be used.

The consequence is easy to follow with values. Suppose the first list holds A and B and the user confirms A. On a second attempt AddAvailableOrganizations receives C and D. Under the present lines Organizations then shows C and D, but OrganizationSelection is still the completed task, so awaiting it yields A immediately, before the user has looked at anything. If the user then selects D and presses OK, SetResult runs on a finished source and throws InvalidOperationException. With the new lines the refill leaves SelectedOrganization null and OrganizationSelection pending, and confirming D completes it with D.

Skip has the same problem. Calling it twice makes SetCanceled throw on the second call, and calling it after A was confirmed throws as well, leaving the task holding A. I want a skip to describe the attempt it belongs to, so when the current task is already finished it first gets a fresh one and then cancels that. After confirming A and later skipping, OrganizationSelection is a cancelled task, while anyone who already took the earlier task still has A, because a completed task does not change.

The tempting small fix is to swap SetResult and SetCanceled for their Try variants. That would remove the exceptions and keep the real defect: the second attempt would quietly receive the first answer. Replacing the source is what gives each attempt its own outcome. Once that is in place the strict calls are still the right ones, since a failure there would mean that two parties are settling the same attempt, and I would rather not hide that.

Replacing the source unconditionally on every refill would be wrong too. Somebody may already be awaiting a pending task when the list arrives, and swapping it out would leave that awaiter waiting forever. So the source is only renewed when its task has completed. For a first use nothing is replaced: the sign-in view model calls AddAvailableOrganizations and awaits OrganizationSelection, and it gets the same task whether it reads the property before or after the fill. On later attempts the property has to be read after the fill or the skip, which I state on the property itself.

The selected entry needs attention as well. Nothing in AddAvailableOrganizations resets SelectedOrganization today, so A can remain selected while the list shows only C and D, and the OK condition, which only asks for a non-null selection, would accept it. A bound list control probably clears its own selection when the items go away, but the view model should not depend on that. I clear it between emptying the list and filling it, when there is no old entry left to choose and no new choice to lose. I do not try to carry a selection over to an equal entry in the new list, because that would need an assumption about how Organization compares.

Because the view model now changes SelectedOrganization itself, a binding has to hear about it. The plain auto-property gives no signal, so the class implements INotifyPropertyChanged and the setter raises the event. FilterText stays a plain property, since nothing here assigns it.

OK also has to reflect whether the attempt is still open. At present it remains available after a confirmation, as the selection is still non-null, and a second press runs into the exception. Adding the completed check to the command's condition closes that gap and keeps the promise that a result set through the command is never null. In the refill I renew the source last, so on a repeated attempt OK cannot confirm anything until the new list is in place.

Tests should pin down the two-attempt sequence with A and then D, including that the second task is not completed before OK and that SelectedOrganization is null after the refill. They should also cover Skip after a confirmation, Skip twice, the command being unavailable once a choice is settled, and a change notification for the cleared selection. The most important one for compatibility takes the task before the first fill and checks that OK completes that very task.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose one organization from a list and returns the choice as a one-time task. The
- * sign-in flow fills Organizations and awaits OrganizationSelection, and the OK command completes
- * it with the selected entry. Skip cancels the task instead when there is nothing to choose.
+ * Lets the user choose one organization from a list and returns the choice as a task. The sign-in
+ * flow fills Organizations and awaits OrganizationSelection, and the OK command completes it with
+ * the selected entry. Skip cancels the task instead when there is nothing to choose. Filling the
+ * list or skipping after the task has completed starts a new one for the next sign-in attempt.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -12,15 +14,23 @@
 
 namespace Client.Common.SecureRemoteAccessV2.SignIn.Private
 {
-    public class OrganizationPickerViewModel
+    public class OrganizationPickerViewModel : INotifyPropertyChanged
     {
+        #region Public events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Private members
 
         /// <summary>
-        /// Completes only once: with a result through OrganizationPicked, or with cancellation
-        /// through Skip.
+        /// Belongs to one selection and completes only once: with a result through
+        /// OrganizationPicked, or with cancellation through Skip. Replaced for the next selection.
         /// </summary>
-        private readonly TaskCompletionSource<Organization> selectionCompletionSource;
+        private TaskCompletionSource<Organization> selectionCompletionSource;
+
+        private Organization selectedOrganization;
 
         #endregion
 
@@ -32,20 +42,34 @@
 
             Organizations = new ConcurrentObservableCollection<Organization>();
 
-            // OK is enabled only while an organization is selected, so a result set through the
-            // command is never null.
-            OkCommand = new Telvonex.UI.Mvvm.RelayCommand(OrganizationPicked, () => SelectedOrganization != null);
+            // OK is enabled only while an organization is selected and the selection is still open,
+            // so a result set through the command is never null and never set twice.
+            OkCommand = new Telvonex.UI.Mvvm.RelayCommand(
+                OrganizationPicked,
+                () => SelectedOrganization != null && !selectionCompletionSource.Task.IsCompleted);
         }
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Task of the current selection. Read it after AddAvailableOrganizations or Skip when the
+        /// picker is used again, because both replace a completed task.
+        /// </summary>
         public Task<Organization> OrganizationSelection => selectionCompletionSource.Task;
 
         public ConcurrentObservableCollection<Organization> Organizations { get; }
 
-        public Organization SelectedOrganization { set; get; }
+        public Organization SelectedOrganization
+        {
+            get { return selectedOrganization; }
+            set
+            {
+                selectedOrganization = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedOrganization)));
+            }
+        }
 
         public string FilterText { set; get; }
 
@@ -58,15 +82,20 @@
         public void AddAvailableOrganizations(IReadOnlyList<Organization> organizationList)
         {
             // Replaces the list rather than adding to it, so a second call leaves only the new
-            // entries.
+            // entries and no selection from the old ones.
             Organizations.Clear();
+            SelectedOrganization = null;
             Organizations.AddRange(organizationList);
+
+            // Last, so that OK cannot complete a new selection before its list is in place.
+            RenewCompletedSelection();
         }
 
         public void Skip()
         {
             Log.Debug($"Organization picking skipped");
 
+            RenewCompletedSelection();
             selectionCompletionSource.SetCanceled();
         }
 
@@ -81,6 +110,18 @@
             selectionCompletionSource.SetResult(SelectedOrganization);
         }
 
+        /// <summary>
+        /// Replaces a completed selection with an open one. A pending selection is kept, because
+        /// its task may already be awaited.
+        /// </summary>
+        private void RenewCompletedSelection()
+        {
+            if (selectionCompletionSource.Task.IsCompleted)
+            {
+                selectionCompletionSource = new TaskCompletionSource<Organization>();
+            }
+        }
+
         #endregion
     }
 }
